STATISTICS_DATE holds a day as a bare int? in yyyyMMdd digits, such as 19870302, but the model offers no way to treat it as a date. Every caller that compares it with a DateTime, or fills it from the string form used by BAYONETModel, has to write its own parsing or formatting. Those ad hoc conversions can throw on bad text or accept digits like 20230230 that are no real day. I want the model itself to read and write this day safely as a date and as text, while leaving the serialized form and existing callers unchanged.

Today STATISTICS_DATE is a plain int? with the same change-only setter as every other property. Helper code fills it with TryParseToInt from a data row, and a test builds a search parameter with STATISTICS_DATE = 19870302. So the value is a day written as yyyyMMdd digits, but nothing in the class says so or checks it. The field comment even admits the gap: moving the value to or from the string STATISTICS_DATE of BAYONETModel needs parsing or formatting by the caller, and int.Parse throws on text that is not a whole number.

That leaves two weaknesses. Every caller that wants a DateTime, say to compare with DateTime.Today or to build a range for a query, has to turn 19870302 into text and parse it again. And any caller going the other way has to choose a text layout, remember invariant culture and handle failure. Each copy is a chance to get it wrong. An int like 20230230 passes TryParseToInt happily yet names no day, and nothing flags it.

What I want is for the model to own this conversion, since the yyyyMMdd meaning belongs to this field. I will add three things. The first is a date view of STATISTICS_DATE, a DateTime? property. The second is a method that stores STATISTICS_DATE from text and reports failure instead of throwing. The third is a method that formats STATISTICS_DATE with a format the caller picks. The int? property itself stays exactly as it is, so the TryParseToInt assignments and the object initializer in the test compile and behave as now.

Serialization is what I most need to keep safe. The class is a [DataContract], so only [DataMember] properties are written. The new date property gets no DataMember, which already keeps it out of the contract. I will still mark it [IgnoreDataMember] so that nobody adds it later by mistake and so a reader sees at once that it is a view. That attribute lives in System.Runtime.Serialization, which the file already imports. The two methods are methods, so no serializer picks them up. The wire shape stays as the twelve members it has today.

For the digit layout I add a private const, STATISTICS_DATE_FORMAT, holding "yyyyMMdd". I also add a private static readonly array of accepted text layouts: "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". Putting them beside the fields keeps one definition of the layout instead of literals scattered through the property and the methods. It needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings join the existing one.

Reading the date property works like this. A null STATISTICS_DATE gives null. Otherwise I format the int with "D8" under the invariant culture and parse it exactly as yyyyMMdd. With 19870302 the text is "19870302" and the result is 2 March 1987 at midnight. With 20230230 the exact parse fails because February has no 30th, so the property gives null rather than throwing or rolling the day over into March. The "D8" pad matters for small years. A date in year 1 is stored as 10101, which is only five digits, and "D8" turns it back into "00010101", which parses. A negative int formats with a leading minus, fails the parse and gives null.

Writing the date property formats the DateTime as yyyyMMdd under the invariant culture and parses those digits back into an int. Null clears STATISTICS_DATE. Any time of day is dropped, because the format carries no time part, so 2 March 1987 at 15:40 stores 19870302. The invariant culture is not optional here. Under a culture whose default calendar is not Gregorian, ToString("yyyyMMdd") would write that calendar's year, and the stored digits would no longer agree with what other code expects. The setter assigns through the STATISTICS_DATE property, not the backing field, so the change-only rule stays in one place.

For text, TrySetStatisticsDate takes a string. Null, empty or blank text clears STATISTICS_DATE and returns true. I chose that because an empty cell is the normal way a missing day shows up in text, and treating it as a failure would push null handling back onto every caller. Other text is trimmed and parsed exactly against the three layouts, and on success the date setter stores it. On failure the method returns false and leaves the current value untouched. That is the whole point of the method over int.Parse: "1987-03-02" stores 19870302, while "2023-02-30" or "abc" return false and throw nothing.

I keep the accepted layouts to those three on purpose. A lenient DateTime.TryParse would also accept "03/02/1987", and what that means depends on the culture, which is exactly the ambiguity this field should not have. Exact layouts under the invariant culture always read the same.

FormatStatisticsDate(format) reads the date property and formats it with the invariant culture. It returns null when there is no real date. So 19870302 with "yyyy-MM-dd" gives "1987-03-02", and the same format on 20230230 gives null. A null format falls back to DateTime's general format, which is ordinary ToString behaviour, so I do not add a guard for it.

I considered changing STATISTICS_DATE itself to DateTime? or to string. That would break the TryParseToInt assignment, the int literal in the test and, most of all, the serialized member type that clients probably rely on. So that option is out. I also considered validating inside the int setter and rejecting 20230230 there. But the setter never rejects anything today, and a row from the database with odd data would then either throw or be silently dropped, which quietly changes what the helper produces. A separate view that reports null leaves the stored value alone and lets callers decide what to do.

Two comments need updating. The field comment that says callers must parse or format themselves, and that int.Parse throws, becomes false in spirit. I rewrite it to point at the date view and the text methods, and to say the stored value stays a plain int. The file header describes the class by its fields, so I add a sentence saying STATISTICS_DATE can also be read and written as a date or as text without touching the data contract. The comment about member ordering is still true, since no data member is added, so it stays.

A test should pin down several things. Reading 19870302 gives 1987-03-02. Reading 20230230 and a negative value gives null. Writing 1 January 0001 and reading it back round-trips through the "D8" pad. Writing a DateTime with a time part stores only the day digits. The text method should accept all three layouts and surrounding spaces. It should clear on blank input, and on "2023-02-30" it should return false and leave a previous value such as 19870302 untouched.

The test should also run the write and format paths under a culture with a non-Gregorian default calendar, to prove the invariant culture holds. It should check that serializing an instance still produces only the existing members.

@@ -3,8 +3,12 @@
  * setters store a value only when it differs from the current one. It matches
  * BAYONETOWNERMONTH_AHModel except for the name of its id field and an int? STATISTICS_DATE in
  * place of STATISTICS_MONTH. It also has no AVGVEHICLE_COUNT or RANK_NUM. The two classes share no
- * base type, so values move between them only by copying each property.
+ * base type, so values move between them only by copying each property. STATISTICS_DATE holds a
+ * day as yyyyMMdd digits and can also be read or written as a date or as text through helpers
+ * that are not data members, so the data contract is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -27,9 +31,10 @@
         private int? _VEHICLE_COUNT;
         private double? _STAY_TIMES;
         /// <summary>
-        /// STATISTICS_DATE is int? here but a string in BAYONETModel, so moving a value between
-        /// them needs parsing or formatting by the caller. int.Parse throws on text that is not a
-        /// whole number.
+        /// STATISTICS_DATE is int? here, holding yyyyMMdd digits, but a string in BAYONETModel.
+        /// The stored value stays a plain int; STATISTICS_DATE_VALUE reads and writes it as a date,
+        /// and TrySetStatisticsDate and FormatStatisticsDate convert from and to text without
+        /// throwing, unlike int.Parse on text that is not a whole number.
         /// </summary>
         private int? _STATISTICS_DATE;
         private long? _OPERATE_DATE;
@@ -39,6 +44,14 @@
         /// </summary>
         private double? _AVGSTAY_TIMES;
         private int? _STAY_TIMESCOUNT;
+        /// <summary>
+        /// Digit layout of STATISTICS_DATE, for example 19870302 for 2 March 1987.
+        /// </summary>
+        private const string STATISTICS_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// Text layouts accepted by TrySetStatisticsDate.
+        /// </summary>
+        private static readonly string[] STATISTICS_DATE_TEXT_FORMATS = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
         #endregion
         #region -- 属性 ------------------------------------------------------
 
@@ -162,6 +175,34 @@
         }
 
         /// <summary>
+        /// STATISTICS_DATE read as a calendar date. Reading gives null when STATISTICS_DATE is
+        /// null or its digits do not form a real yyyyMMdd date; writing stores the date's digits
+        /// and drops any time of day. Not a data member, so the serialized form is unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? STATISTICS_DATE_VALUE
+        {
+            get
+            {
+                if (!_STATISTICS_DATE.HasValue) { return null; }
+                DateTime parsed;
+                string digits = _STATISTICS_DATE.Value.ToString("D8", CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(digits, STATISTICS_DATE_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                STATISTICS_DATE = value.HasValue
+                    ? int.Parse(value.Value.ToString(STATISTICS_DATE_FORMAT, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// OPERATE_DATE
         /// </summary>		
         [DataMember]
@@ -202,6 +243,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores STATISTICS_DATE from text such as "19870302", "1987-03-02" or "1987/03/02".
+        /// Empty or blank text clears it. Returns false and leaves the value as it was when the
+        /// text is not one of those layouts or is not a real date, instead of throwing.
+        /// </summary>
+        public bool TrySetStatisticsDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                STATISTICS_DATE = null;
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), STATISTICS_DATE_TEXT_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            STATISTICS_DATE_VALUE = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats STATISTICS_DATE with the given date format, for example "yyyy-MM-dd", or
+        /// returns null when it does not hold a real date.
+        /// </summary>
+        public string FormatStatisticsDate(string format)
+        {
+            DateTime? date = STATISTICS_DATE_VALUE;
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
 
 
         #endregion
